When several users share one base client, calling UnsubscribeAllEvents on a forwarding client ends everybody's subscriptions. The call goes straight to the base client, although the documentation promises to stop only the subscriptions opened by this instance. Please add an opt-in setting on the forwarding client that limits the call to subscriptions made through that client and still active. It must keep working when the base client is replaced, and when a subscription has already been stopped by other means. With the setting off, which is the default, everything behaves as today, and the documentation should describe both behaviours.

UnsubscribeAllEvents is a single forwarded call: it runs BaseClient.UnsubscribeAllEvents() and nothing else. Its summary says it stops the subscriptions "opened by this instance of the object". Those two agree only while this instance is the sole user of its base client. The word "instance" quietly changes meaning on the way down, because the base client can only interpret it as itself.

The base client is settable from outside, so nothing prevents two forwarding clients from sharing one, or the application from also subscribing on the base client directly. The cause of the problem is that the forwarding client keeps no memory of what it asked for. SubscribeEvents returns the base client's handle and forgets it at once, so when the time comes to stop everything, it has no means to tell its own subscriptions from the others.

Take a base client that issues handle 1 to forwarding client A, 2 to forwarding client B and 3 to code that subscribes directly. Today A.UnsubscribeAllEvents() becomes one UnsubscribeAllEvents call on the base client, which presumably ends 1, 2 and 3. With the new setting on, A holds only handle 1, asks the base client whether 1 is still known, and stops just that one; 2 and 3 are never mentioned. With the setting off, the same call on A still produces the one blanket call it produces now.

I make this a property, UnsubscribesOwnEventsOnly, defaulting to false, and do not simply switch to the narrow behaviour. Someone may rely on the wide effect, for instance by cleaning up subscriptions made directly on the base client through its wrapper. DelegatingEasyAEClient derives from this class as well and should keep what it gets today. The summary then has to describe both modes, since the current sentence is accurate for only one of them.

To know what is its own, the client records each handle in a HashSet of int, added in SubscribeEvents once the base client has returned it. I considered recognising ownership from the subscription arguments, because the wrapped callback belongs to this object. That fails for subscriptions made without a callback if those are passed on unwrapped, and the delegation step can be overridden by a derived class. DelegatingEasyAEClient does override Delegate. The handle is the one thing every subscription has, and it is also exactly what UnsubscribeEvents needs.

The recording happens regardless of the setting. If it were done only while the setting is on, turning it on later would silently miss earlier subscriptions, and the result would depend on the order of two unrelated statements. The cost is one integer per live subscription, which is negligible beside the subscription itself.

UnsubscribeEvents forwards first and then drops the handle. If the base client throws, the handle stays recorded and a later attempt can still reach that subscription. Passing a handle that this client never obtained continues to be forwarded as now, and removing it from the set has no effect. I do assume that the base client does not hand out a freed number again immediately; if it did, another thread could receive the same number between the two steps. That is probably not how handles are allocated, but it has to be checked.

A recorded handle can also go stale. Someone may stop handle 1 directly on the base client, or a callback may fire and unsubscribe before SubscribeEvents has returned, so that the removal precedes the addition. The narrow path therefore asks IsKnownEventSubscriptionHandle before stopping each handle and merely forgets those that are gone. Without that question, one dead handle might raise an error and leave the rest running. For example, with 1 and 4 recorded and 1 already stopped on the base client, only 4 is passed on for unsubscription, and the set ends up empty.

Replacing the base client needs care, because a handle is only a number in the numbering of the client that issued it. If A recorded 1 on the old client and kept it after the swap, a narrow call could stop somebody else's subscription 1 on the new one. The setter therefore clears the set when the new client is a different object. Assigning the same client again keeps the record, because those handles remain valid. Subscriptions left on the old client are not stopped by the swap; that is the situation today too, and I state it in the remarks on the new property.

Subscribing and unsubscribing can come from different threads, so every access to the set takes a lock on it. I never hold that lock while calling the base client, since a callback arriving at that moment might want to subscribe or unsubscribe itself. UnsubscribeAllEvents copies the handles first and works from the copy. In the wide mode only the copied handles are removed afterwards, so a subscription another thread makes during the call is not forgotten. Swapping the base client while another thread is subscribing remains something the caller must avoid, because the setter moves its event handlers without any lock.

In the narrow mode I go through this client's own virtual UnsubscribeEvents, not directly to the base client. The bookkeeping for the handles being stopped then sits in one place, and a derived class that overrides it sees each of those handles leave, though not the ones that are merely forgotten. If one of the calls throws, the exception reaches the caller, and the handles not yet processed stay recorded, so calling again continues with them.

Tests need a fake base client that issues handles and logs calls. They should pin down that the default mode makes exactly one blanket call and no individual ones; that the narrow mode stops only the client's own handles while two forwarding clients share the fake; that subscriptions made before the setting is turned on are included; that a handle already unknown to the fake is skipped; and that after a swap to a different client no old number is used, whereas reassigning the same client keeps the record. One more case should let an unsubscription throw and confirm that a second call retries it.

@@ -41,6 +41,14 @@
 
     private bool _disposed;
 
+    /// <summary>
+    /// Handles of the subscriptions made through this client on the current base client, and not
+    /// yet stopped through this client. The set also serves as the lock for its own content.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [JetBrains.Annotations.NotNull]
+    private readonly HashSet<int> _ownHandles = new HashSet<int>();
+
     #endregion
 
     #region Construction and destruction
@@ -108,7 +116,16 @@
                 _baseClient.Notification -= BaseClientOnNotification;
             value.Notification += BaseClientOnNotification;
 
+            // The recorded handles were issued by the old client; on a different client the same
+            // numbers could denote somebody else's subscriptions. Assigning the same client again
+            // keeps them.
+            bool isSameClient = ReferenceEquals(_baseClient, value);
             _baseClient = value;
+            if (!isSameClient)
+            {
+                lock (_ownHandles)
+                    _ownHandles.Clear();
+            }
         }
     }
 
@@ -300,8 +317,14 @@
         // only inside the wrapped state built by Delegate.
         var arguments = new EasyAEEventsSubscriptionArguments(serverDescriptor, subscriptionParameters,
             refreshWhenActive, callback, state);
+        int handle = BaseClient.SubscribeEvents(Delegate(arguments));
+
+        // Recorded regardless of UnsubscribesOwnEventsOnly, so that the option can be turned on later.
+        lock (_ownHandles)
+            _ownHandles.Add(handle);
+
         // The handle returned is the base client's, unchanged.
-        return BaseClient.SubscribeEvents(Delegate(arguments));
+        return handle;
     }
 
     /// <summary>
@@ -333,14 +356,47 @@
     public virtual void UnsubscribeEvents(int handle)
     {
         BaseClient.UnsubscribeEvents(handle);
-    }
-
-    /// <summary>
-    /// Stop subscribing to all OPC event subscriptions opened by this instance of the object.
+
+        // Forgotten only after the base client has succeeded, so that a failed call can be repeated.
+        lock (_ownHandles)
+            _ownHandles.Remove(handle);
+    }
+
+    /// <summary>
+    /// Stop subscribing to all OPC event subscriptions of the base client, or only to those opened by this instance of
+    /// the object when <see cref="UnsubscribesOwnEventsOnly"/> is set.
     /// </summary>
     public virtual void UnsubscribeAllEvents()
     {
-        BaseClient.UnsubscribeAllEvents();
+        // Work on a copy, so that the lock is not held while the base client is being called.
+        int[] handles;
+        lock (_ownHandles)
+        {
+            handles = new int[_ownHandles.Count];
+            _ownHandles.CopyTo(handles);
+        }
+
+        if (!UnsubscribesOwnEventsOnly)
+        {
+            BaseClient.UnsubscribeAllEvents();
+
+            // Subscriptions made by other threads in the meantime stay recorded.
+            lock (_ownHandles)
+                _ownHandles.ExceptWith(handles);
+            return;
+        }
+
+        foreach (int handle in handles)
+        {
+            if (BaseClient.IsKnownEventSubscriptionHandle(handle))
+                UnsubscribeEvents(handle);
+            else
+            {
+                // Already stopped by other means, such as directly on the base client.
+                lock (_ownHandles)
+                    _ownHandles.Remove(handle);
+            }
+        }
     }
 
     /// <summary>
@@ -388,6 +444,21 @@
     [Description("Raised when a failure in the eventing infrastructure occurs.")]
     [field: NonSerialized]
     public event FailureEventHandler EventingFailure;
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Whether UnsubscribeAllEvents stops only the subscriptions made through this client.
+    /// </summary>
+    /// <remarks>
+    /// Useful when the base client is shared. When false (the default), the base client is told to stop all its
+    /// subscriptions. Subscriptions left on a base client that has since been replaced are not affected.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Description("Whether UnsubscribeAllEvents stops only the subscriptions made through this client.")]
+    public bool UnsubscribesOwnEventsOnly { get; set; }
 
     #endregion
 
